The tab row can only be moved properly by clicking a tab. Code that wants to step to the next or previous tab, for example from shoulder buttons, has to work out the index itself, can land on a hidden or non-interactable tab, and leaves navigation stale. It also cannot read which tab is current.

Let callers step the row one tab either way, skipping tabs that cannot be used and doing nothing while the row is locked. Stepping stops at the ends unless a row is set to wrap around. Callers should be able to read the current tab and be told when a click or step changes it. Clicks keep working as they do.

The row has one complete way of changing tabs, and that is OnCallBack. It takes buttonIndex from the event, calls SetButtonState, rebuilds the chain with SetNavigation and passes the event on to _OnClick. Anything that is not a click has to put that sequence together for itself, and the component gives it little to work with.

The nearest thing to a programmatic move is the public SetButtonState(int n). It stores n in _SelectButton and marks the matching button, but it does not touch navigation, so a caller has to know that SetNavigation must follow. It also takes whatever index it is given. The caller cannot derive a good index either, because _SelectButton is a private serialized field without a getter, whereas the lock state does have one in LockButton.

The rule for which tabs are usable already exists, but it is buried in the condition inside SetNavigation: the button's game object is activeSelf and its ButtonTarget is interactable. Stepping needs exactly that rule, since a tab the directional chain skips should not be reachable by a shoulder button. I move those two checks into IsSelectable and let both places ask it, so the two cannot drift apart. The comparison with _SelectButton stays in the SetNavigation condition, because it is about which tab is current and not about whether a tab is usable.

For the step itself I want one public method, MoveTab, with a bool for the direction. It returns void and takes a single simple argument, so it can be wired to an on-screen arrow in the Inspector as well as called from input code. An int offset would look more general, but then zero and larger jumps need a meaning, and nothing here asks for them. With a bool the step is always 1 or -1.

Take four tabs with index 1 current and the button at index 2 inactive. Today a caller who adds one and calls SetButtonState(2) makes the hidden tab current, and the chain still reflects index 1 until SetNavigation runs. With MoveTab(true) the search looks at 2, finds it not selectable, goes on to 3 and makes that current with the chain rebuilt. A second MoveTab(true) reaches 4, which is outside the row, and returns with index 3 still current.

Whether the ends should join is a matter of taste per screen, so it becomes a serialized _LoopTab. Rows already saved in scenes have no value for it and get false, which is the stopping behaviour. When it is on, the index is folded with (n + count) % count. In the same row, going forward from 3 gives 4, which folds to 0, and going back from 0 gives -1, which folds to 3. Adding count first matters because the remainder of a negative number in C# is itself negative.

An index outside the row, such as -1, is an accepted state in which no tab is current, so stepping has to cope with it. I start the search just outside the row on the side it comes from: -1 when going forward and count when going back. With four tabs that gives 0 and 3 respectively, whether or not the row loops. The search makes at most count tries, so it ends even if every button is unusable, and an empty list never enters the loop, which also keeps the remainder away from a zero divisor. If a looping search comes all the way round to the current tab, the comparison with _SelectButton keeps it from being chosen again.

The lock needs a decision. OnLock stores _LockButton and passes it to SetColorLock on each button, and OnCallBack never consults the flag. Refusing clicks on a locked row is probably left to the buttons or to whoever handles the event, so I do not add a check there; that would change what a click does today. MoveTab bypasses the buttons altogether, so nobody else would stop it, and it has to look at _LockButton itself. The header comment says that OnLock only recolours the buttons, and that sentence has to change because the stored flag now also holds stepping back.

The other half of the problem is telling the rest of the screen. _OnClick carries a coreButtonEventData that comes from a real button press, and making one up for a step would mean inventing fields I know nothing about and claiming a click that never happened. I add a plain C# event instead, OnTabChanged, carrying the new index. It is raised for clicks as well as steps, so a listener that only cares about the current tab needs a single subscription. A SelectButton getter sits beside it for code that needs the starting index.

Both routes go through a private ChangeTab, which notes whether the index differs, calls SetButtonState and SetNavigation in the order OnCallBack uses now, and then raises OnTabChanged if there was a change. Clicking the current tab therefore does not raise it, while _OnClick is still invoked on every callback, after the state is settled. Awake keeps calling the two setters directly, so start-up is silent. SetButtonState(int) also stays as it is, because existing callers may pair it with their own SetNavigation call; I add a comment saying what it leaves out.

One thing still has to be checked in a scene: where the event system's focus sits after a step. The tab that becomes current goes to ResetNavigation, as it does after a click, so if focus happens to rest on it, directional input may have nowhere to go. A click probably leaves focus in the same position, so I do not treat it as something stepping introduces, and I leave focus alone.

Tests should pin down the four-tab row with the inactive third button, both ends with _LoopTab off and on, a start from -1 in each direction, a locked row that stays put without raising OnTabChanged, and a row with no other usable tab. For clicks, they should check that _OnClick gets the same event object as before and that OnTabChanged is raised once for a new index and not at all for the current one.

@@ -3,7 +3,9 @@
  * buttonEnabled true only for that index, and SetNavigation chains the other active, interactable
  * buttons horizontally and, when set, to _ToUp and _ToDown. Awake applies both from the serialized
  * index. OnCallBack moves the selection to the event's buttonIndex, rebuilds navigation, then
- * forwards the event to _OnClick. OnLock only recolours the buttons.
+ * forwards the event to _OnClick. MoveTab steps to the next or previous usable tab without a
+ * click, so it does not invoke _OnClick; OnTabChanged reports changes made either way. OnLock
+ * recolours the buttons and holds MoveTab back, but does not filter OnCallBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 
     [SerializeField] int _SelectButton;
     [SerializeField] bool _LockButton;
+    [SerializeField] bool _LoopTab;
 
     [SerializeField] GameObject _ToUp;
     [SerializeField] GameObject _ToDown;
@@ -36,6 +39,17 @@
             return _LockButton;
         }
     }
+
+    public int SelectButton
+    {
+        get
+        {
+            return _SelectButton;
+        }
+    }
+
+    // Raised with the new index when a click or MoveTab changes the current tab.
+    public event System.Action<int> OnTabChanged;
 
     void Awake()
     {
@@ -59,6 +73,7 @@
         SetButtonState(_SelectButton);
     }
 
+    // Only marks the tab: navigation is not rebuilt and OnTabChanged is not raised.
     public void SetButtonState(int n)
     {
         _SelectButton = n;
@@ -77,7 +92,7 @@
         {
             // The current tab and any hidden or non-interactable buttons go to ResetNavigation
             // instead, so the chain skips them.
-            if (i != _SelectButton && _button[i].gameObject.activeSelf && _button[i].ButtonTarget.interactable)
+            if (i != _SelectButton && IsSelectable(i))
             {
                 ll.Add(_button[i].gameObject);
             }
@@ -97,6 +112,57 @@
         }
     }
 
+    bool IsSelectable(int n)
+    {
+        return _button[n].gameObject.activeSelf && _button[n].ButtonTarget.interactable;
+    }
+
+    void ChangeTab(int n)
+    {
+        bool changed = (n != _SelectButton);
+        SetButtonState(n);
+        SetNavigation();
+        if (changed && OnTabChanged != null)
+        {
+            OnTabChanged(n);
+        }
+    }
+
+    // Goes to the nearest selectable tab after the current one, or before it when next is false.
+    // Stays put when the row is locked or no other tab qualifies.
+    public void MoveTab(bool next)
+    {
+        if (_LockButton)
+        {
+            return;
+        }
+        int step = next ? 1 : -1;
+        int count = _button.Count;
+        int n = _SelectButton;
+        if (n < 0 || n >= count)
+        {
+            // No current tab: start just outside the row, so the first step lands on its near end.
+            n = next ? -1 : count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            n += step;
+            if (_LoopTab)
+            {
+                n = (n + count) % count;
+            }
+            if (n < 0 || n >= count)
+            {
+                return;
+            }
+            if (n != _SelectButton && IsSelectable(n))
+            {
+                ChangeTab(n);
+                return;
+            }
+        }
+    }
+
     public void OnLock(bool b)
     {
         _LockButton = b;
@@ -108,8 +174,7 @@
 
     public void OnCallBack(CoreSystem.coreButtonEventData ev)
     {
-        SetButtonState(ev.buttonIndex);
-        SetNavigation();
+        ChangeTab(ev.buttonIndex);
         _OnClick.Invoke(ev);
     }
 }
